A task releases its request and response data when it is disposed, but only whatever it holds at that moment. Assigning a second response drops the first one without releasing it, and if releasing the response throws during disposal, the request data is never released. Both cases leave binary transfer data undisposed. A response that is replaced by another should be released at that point, and disposing the task should always attempt to release both objects and leave neither attached. Setting the response to null must keep handing the object back unreleased, and reassigning the same object must be harmless.

ResponseData is a plain auto-property with a public setter, while Dispose treats whatever it holds as the task's own: it disposes the object and sets the property to null. So the task takes ownership of a response on assignment but only honours that for the last one. Any earlier response loses its reference in the setter, and nothing in the task can reach it afterwards.

Take a task that is given response A and then response B, and is then disposed. Under the present lines the second assignment overwrites A silently, and Dispose calls Dispose on B only, so A stays unreleased unless someone else kept a reference and cleans it up. With the new setter, assigning B stores B and then disposes A, and the later Dispose on the task handles B. Each response is released once.

The second gap is in Dispose itself. It releases the response first and the request second, in sequence, with nothing guarding the second step. If ResponseData.Dispose() throws, the line setting ResponseData to null is skipped and the whole RequestData block is never reached. The task then still holds both objects, one in an uncertain state and one untouched. A using block would not help, since it calls Dispose only once. This is the same ownership promise failing in another place, so I want to settle both together.

For the setter I need a backing field, which matches how Status is already done with _status. I store the new value before disposing the old one, so that an exception from the old object's Dispose still leaves the task holding the new response rather than a half-released one. The comparison is by reference, because what matters is whether it is the same object, not whether two responses count as equal. Assigning A again while A is held must not dispose it, since the task would then be holding a dead object.

Null needs a deliberate choice. Disposing on any change would be simpler to state, but today a caller can read ResponseData, set it to null and carry on using the object, which is a reasonable way to take it over. Disposing there would break that caller without warning, so null stays a pure detach and the property comment says who is then responsible. The alternative of leaving the setter alone and asking every caller to dispose the old response first spreads the duty around, and it contradicts a task that already disposes what it holds.

In Dispose I take both references into locals, set both properties to null, and then release the response in a try block with the request in the finally. Setting ResponseData to null there relies on the detach rule, so the setter does not dispose anything and the local stays the only path to the release. The order of release remains response, then request. An exception from the response still reaches the caller; if the request throws as well, its exception replaces the first, which I accept. Swallowing either would hide a real fault.

There is one behavioural risk to check. Code that keeps a reference to the old response after assigning a new one will now find it disposed. Since the task would already have disposed that object had it not been replaced, such code is probably rare, but callers that assign ResponseData more than once deserve a look. A failed Dispose also can no longer be retried by calling it again, because both properties are already null by then.

Tests should pin down four things: replacing A with B disposes A exactly once and leaves B usable; assigning A twice leaves it undisposed; assigning null leaves the former response undisposed; and a response whose Dispose throws still lets the request be released, with the exception passed on and both properties null afterwards. Whether the two data types can be substituted with fakes for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one task's request and response data and passes status and progress changes to
  * subscribers. Execute only reports zero progress and sets Status to Finished, which raises
- * StatusChanged; Dispose releases both data objects.
+ * StatusChanged; Dispose releases both data objects, and a response that is replaced by another
+ * one is released on that assignment.
  */
 using BrinoLin.Infrastructure.DesignByContract;
 using PelnoLor.CommAdapter.Base.Enumerations;
@@ -16,6 +17,11 @@
         /// listeners.
         /// </summary>
         private CaStatus _status;
+
+        /// <summary>
+        /// Backing field for ResponseData, so the setter can release a response that is replaced.
+        /// </summary>
+        private CaBinaryTransferResultData _responseData;
 
         public CaTask(ICaJob parent, CaBinaryTransferPropertySet requestData)
         {
@@ -44,10 +50,27 @@
             private set;
         }
 
+        /// <summary>
+        /// The task owns the response it holds, so assigning another one releases the previous one.
+        /// Assigning null only detaches the response; the caller then has to release it.
+        /// </summary>
         public CaBinaryTransferResultData ResponseData
         {
-            get;
-            set;
+            get
+            {
+                return _responseData;
+            }
+
+            set
+            {
+                CaBinaryTransferResultData previous = _responseData;
+                _responseData = value;
+
+                if (value != null && previous != null && !ReferenceEquals(previous, value))
+                {
+                    previous.Dispose();
+                }
+            }
         }
 
         public CaResult Result
@@ -92,16 +115,25 @@
         {
             ParentCaJob = null;
 
-            if (ResponseData != null)
+            CaBinaryTransferResultData response = ResponseData;
+            CaBinaryTransferPropertySet request = RequestData;
+            ResponseData = null;
+            RequestData = null;
+
+            // The request is released even if releasing the response throws.
+            try
             {
-                ResponseData.Dispose();
-                ResponseData = null;
+                if (response != null)
+                {
+                    response.Dispose();
+                }
             }
-
-            if (RequestData != null)
+            finally
             {
-                RequestData.Dispose();
-                RequestData = null;
+                if (request != null)
+                {
+                    request.Dispose();
+                }
             }
         }
 
